The door entity's property names can only be used one constant at a time. Anyone who wants every grant time setting, or every request-to-exit setting, has to collect the names by hand, and one is easily missed because the members are spread out and not spelled alike. Let callers get each of these two groups as a whole, as a list they cannot alter. All existing constants must keep their names and values.

The class offers each property name as a separate string constant, and the header comment says those names fall into groups. The groups exist only in comments, though. Code that wants all grant time properties of a door, for instance to ask for them or to compare them, has to know which constants belong together and write the set out itself. No member here tells it whether the set is complete.

Two groups make that mistake likely. Among the grant time names, the two EntrySensor constants and ExtendedGrantTimeField stand next to each other and are followed by InterfaceModuleField, so a reader who copies the run of neighbours ends up with three names and misses NormalGrantTimeField. Among the request-to-exit names, RexHoldoffWhileOpened is written with a lowercase o, and UnlockOnRex does not begin with Rex at all. I leave the other groups in the header alone, because the need is clearest in these two, and I word the header so that it promises lists only for them.

I considered letting callers select by prefix or suffix, since the constants look regular, but the spellings rule that out. An ordinal test for names starting with "RexHoldOff" rejects "RexHoldoffWhileOpened" and "UnlockOnRex", and loosening the case still loses the second. Explicit lists built from the constants are duller and correct: no string is typed a second time, so a list cannot drift from the value of the constant it refers to.

The lists must not be writable, because they are shared by the whole process. A plain public array would let one caller overwrite an element for everyone, and exposing that array through a read-only interface would still allow a cast back. I therefore wrap each one with Array.AsReadOnly and expose it as IReadOnlyList of string, which needs System and System.Collections.Generic. I also prefer get-only static properties to public static fields. If some code enumerates the public constants by reflecting over fields, which I would still have to check, a property does not turn up there as an extra non-string entry.

With the present lines, a caller who gathers the adjacent grant time constants holds EntrySensorExtendedGrantTime, EntrySensorStandardGrantTime and ExtendedGrantTime. With the new member the same caller reads those three followed by NormalGrantTime. For request-to-exit, the list yields RexHoldOffAfterClosedDelay, RexHoldOffAfterGrantDelay, RexHoldoffWhileOpened and UnlockOnRex, with the odd spelling intact because it comes from the constant. The constants themselves stay compile-time constants, so their use in attributes or switch labels is unaffected.

A test should pin the exact contents of both lists, including the lowercase o, and assert that casting one to IList of string and assigning an element throws NotSupportedException. One upkeep cost remains: a future grant time or request-to-exit constant has to be put into its list by hand, and the compiler will not notice if that is forgotten. I say so in the comments on the two members, where whoever extends a group is likely to look.

@@ -1,8 +1,12 @@
 /*
  * Collects the property names of a door entity as string constants over those from EntityFields.
  * The values repeat the constant names without the Field suffix, and fall into behavior, relock,
- * grant time, mask and request-to-exit groups.
+ * grant time, mask and request-to-exit groups. The grant time and request-to-exit groups can
+ * also be read as a whole, as read-only lists of their constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     public class DoorEntityFields : EntityFields
@@ -25,6 +29,17 @@
         public const string EntrySensorExtendedGrantTimeField = "EntrySensorExtendedGrantTime";
         public const string EntrySensorStandardGrantTimeField = "EntrySensorStandardGrantTime";
         public const string ExtendedGrantTimeField = "ExtendedGrantTime";
+        /// <summary>
+        /// All grant time names as a read-only list, including NormalGrantTimeField, which is
+        /// declared further down. A new grant time constant has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> GrantTimeFields { get; } = Array.AsReadOnly(new[]
+        {
+            EntrySensorExtendedGrantTimeField,
+            EntrySensorStandardGrantTimeField,
+            ExtendedGrantTimeField,
+            NormalGrantTimeField
+        });
         public const string InterfaceModuleField = "InterfaceModule";
         public const string IsLockedField = "IsLocked";
         public const string IsLockSensorUnsecuredField = "IsLockSensorUnsecured";
@@ -46,5 +61,16 @@
         /// </summary>
         public const string RexHoldoffWhileOpenedField = "RexHoldoffWhileOpened";
         public const string UnlockOnRexField = "UnlockOnRex";
+        /// <summary>
+        /// All request-to-exit names as a read-only list. They share no common prefix, so use this
+        /// list to select them. A new request-to-exit constant has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> RequestToExitFields { get; } = Array.AsReadOnly(new[]
+        {
+            RexHoldOffAfterClosedDelayField,
+            RexHoldOffAfterGrantDelayField,
+            RexHoldoffWhileOpenedField,
+            UnlockOnRexField
+        });
     }
 }
